EwH, EwX, FBL, FBR, FBd and FBk each ask for more than ten methods, counting inherited ones, and none of the members in this file has a body. A class that cares about one or two of those calls still has to write out all the others as empty methods, which buries the part that matters.

It should be possible to write a class for any of these six that supplies only the methods it needs, with every other call doing nothing. Classes that implement the interfaces directly must keep compiling and behaving as they do now.

The header of this file states the situation plainly: no member has a body, all behavior comes from implementers, and an implementing class must supply every method, including the ones that arrive through a base interface such as Ewa or Ewi. That is a reasonable contract for a small interface. It becomes a burden for the wide ones, where most of the text in a narrow implementer is empty methods that say nothing about what the class is for.

Six interfaces are wide enough for this to hurt. Counting inherited members, EwH has 13 methods, EwX has 14, FBL has 15, FBR has 14, FBd has 11 and FBk has 16. I draw the line at more than ten, because it gives a rule that can be written in the header and checked by counting, rather than a choice by taste. The narrower interfaces stay as they are, since writing out a handful of members is not much of a cost.

The cause is simply that the file offers only the contract and no starting point for a partial implementation. What I want is a class beside each wide interface that implements it with empty virtual methods, so that a subclass overrides what it needs. I call them EwHAdapter, EwXAdapter, FBLAdapter, FBRAdapter, FBdAdapter and FBkAdapter, each name being the interface name plus one suffix, so the pair is easy to find from either end.

The obvious alternative is to put default bodies on the interface members themselves. I reject that for two reasons. It needs a language version and a runtime that support default interface members, and whether this project targets both would still have to be checked. More importantly, it would weaken the contract for everybody: a class that implements EwH directly and forgets nk gets a compile error today, and with default bodies it would compile and silently ignore the call.

Another route is to split the wide interfaces into smaller ones. Many of their members share parameter lists, for instance ll, ez, eV and eF all take an int, a long, an int and a byte array. But the names differ from interface to interface, so there is little that could move into a common base without renaming, and renaming would break the classes that implement these interfaces. Separate adapter classes leave every interface declaration exactly as it stands.

Empty bodies are a safe default here because every method in the six interfaces returns void. There is no return value to invent, so the adapter never has to choose between null, zero or an exception on behalf of a subclass. The same approach would be doubtful for an interface whose members return something, and none of the six is like that.

Take a class that implements EwH and declares only nx. Under the present lines it does not compile, because the other 12 members are missing, and the compiler reports each of them as CS0535. If the same class derives from EwHAdapter and overrides nx, it compiles. A call to nx through an EwH reference reaches the override, and a call such as Il with 3 and "x" through that same reference returns without doing anything.

EwX needs a little more care because it inherits from Ewa. A class that implements EwX and writes only ll is short of 13 members today, and two of those, nU and j, are not declared in EwX at all. EwXAdapter therefore has to carry bodies for nU and j next to the twelve that EwX declares, and its comment says so. With that in place, a subclass that overrides only ll is complete, and an Ewa reference to it can also be used safely.

I make the adapters abstract although none of them has an abstract member. An instance that ignores everything is rarely what someone means to create, and abstract says that the class exists to be derived from. The methods are public and virtual so that they satisfy the interface implicitly and can be overridden, while the classes themselves are internal like the interfaces they implement. The parameter names follow the interfaces, so named arguments read the same through either type.

There is one trap that comes with this style. If a subclass writes a method with a slightly wrong parameter list and leaves out override, it creates an unrelated overload, and calls through the interface still land in the empty body. With the right parameter list but no override, the compiler warns about hiding, and the interface call still goes to the adapter. Using override everywhere turns both mistakes into compile errors or removes them, which is why the comments speak of overriding.

A class that already has another base class cannot derive from an adapter, since C# allows only one. Such a class goes on implementing the interface directly. A class that needs two of the wide interfaces can derive from one adapter and implement the other interface itself. Where a name such as xh occurs in both EwX and FBL, the parameter lists differ, so the two methods live side by side as overloads.

Existing code should not notice any of this. ewp.cs, for example, has public V, Il and Ix methods whose parameter lists match those in EwH, so it is probably a full direct implementer, and nothing it relies on moves. The only new names are the six class names in the kwo170n namespace. A clash there would show up as a compile error, and a quick search for those names beforehand is still worthwhile.

The header comment has to change with the code, because its claim that no member here has a body stops being true. I keep the rule about supplying every method but limit it to classes that implement an interface directly. Then I describe the adapters, the more-than-ten threshold and the way they are named. The sentence about behavior coming from implementers survives in a narrower form that leaves the adapters out.

The compiler already proves that each adapter covers its interface, so tests need not repeat that. What they should pin down is dispatch: derive a small class from each adapter, override one method, call it through the interface and see that it runs once with the arguments that were passed. Then call a few of the others, including ones that take arrays, with null arguments and expect no exception. For EwXAdapter the test should also call nU and j through an Ewa reference. If someone later adds a member to one of these interfaces, its adapter stops compiling until it gets a body too, which is the reminder I want.

@@ -1,9 +1,11 @@
 /*
  * Declares shapes that other code implements or calls: one enum, interfaces whose members are
- * mostly void, two field-only structs, two delegates and a class of string constants. No member
- * here has a body, so all behavior comes from implementers. An implementing class must supply
- * every method of an interface, including those it inherits from a base interface such as Ewa or
- * Ewi.
+ * mostly void, two field-only structs, two delegates and a class of string constants. A class that
+ * implements an interface directly must supply every method, including those it inherits from a
+ * base interface such as Ewa or Ewi. Each interface with more than ten methods, inherited ones
+ * included, also has an abstract adapter class here, named after it, whose bodies are all empty; a
+ * class derived from the adapter overrides only the methods it needs. No other member here has a
+ * body, so all other behavior comes from implementers.
  */
 using System;
 using System.ComponentModel;
@@ -158,6 +160,26 @@
 }
 
 /// <summary>
+/// Implements EwH with empty bodies, so a subclass overrides only the methods it needs.
+/// </summary>
+internal abstract class EwHAdapter : EwH
+{
+	public virtual void nx(string first) { }
+	public virtual void ne(string first) { }
+	public virtual void V(string first, string second, string third, bool fourth) { }
+	public virtual void nc(string first) { }
+	public virtual void Il(int first, string second) { }
+	public virtual void Ix(string first, string[] second) { }
+	public virtual void nI(string first) { }
+	public virtual void nR(string first) { }
+	public virtual void nY(string first) { }
+	public virtual void Ie(string first, string second) { }
+	public virtual void z(string first, string second, string third, bool fourth) { }
+	public virtual void Ic(string first, string second) { }
+	public virtual void nk(string first) { }
+}
+
+/// <summary>
 /// Inherits Ewa, so an implementer must also provide nU and j; EwX below inherits the same two
 /// members.
 /// </summary>
@@ -214,6 +236,28 @@
 	void ll(int first, long second, int third, byte[] fourth);
 }
 
+/// <summary>
+/// Implements EwX with empty bodies, so a subclass overrides only the methods it needs. This
+/// includes nU and j, which EwX inherits from Ewa.
+/// </summary>
+internal abstract class EwXAdapter : EwX
+{
+	public virtual void nU(string first) { }
+	public virtual void j(byte[] first, string second, string third, string fourth, bool[] fifth) { }
+	public virtual void Ik(int first, string second) { }
+	public virtual void xb(string first, int second, string third) { }
+	public virtual void It(int first, string second) { }
+	public virtual void nn(int first) { }
+	public virtual void IU(int first, string second) { }
+	public virtual void IW(string first, string second) { }
+	public virtual void xs(int first, string second, string third) { }
+	public virtual void Ip(string first, bool[] second) { }
+	public virtual void e(string first, string second, string third, string fourth, string fifth, bool sixth) { }
+	public virtual void xh(string first, int second, string third) { }
+	public virtual void no(int first) { }
+	public virtual void ll(int first, long second, int third, byte[] fourth) { }
+}
+
 internal interface Ewa
 {
 	void nU(string first);
@@ -309,6 +353,28 @@
 	void lxq(int first);
 }
 
+/// <summary>
+/// Implements FBL with empty bodies, so a subclass overrides only the methods it needs.
+/// </summary>
+internal abstract class FBLAdapter : FBL
+{
+	public virtual void bl(int first, string second) { }
+	public virtual void tU(string first, int second, string third) { }
+	public virtual void bx(int first, string second) { }
+	public virtual void lxp(int first) { }
+	public virtual void be(int first, string second) { }
+	public virtual void bc(string first, string second) { }
+	public virtual void tW(int first, string second, string third) { }
+	public virtual void bI(string first, bool[] second) { }
+	public virtual void lq(string first, string second, string third, string fourth, string fifth, bool sixth) { }
+	public virtual void xh(byte[] first, string second, string third, string fourth, bool[] fifth) { }
+	public virtual void lxn(string first) { }
+	public virtual void lxo(int first) { }
+	public virtual void tp(string first, int second, string third) { }
+	public virtual void ez(int first, long second, int third, byte[] fourth) { }
+	public virtual void lxq(int first) { }
+}
+
 internal interface FBO
 {
 	void bt(int first, string second);
@@ -345,6 +411,27 @@
 	void eV(int first, long second, int third, byte[] fourth);
 }
 
+/// <summary>
+/// Implements FBR with empty bodies, so a subclass overrides only the methods it needs.
+/// </summary>
+internal abstract class FBRAdapter : FBR
+{
+	public virtual void jd(int first, string second) { }
+	public virtual void tI(string first, int second, string third) { }
+	public virtual void jj(int first, string second) { }
+	public virtual void lxk(int first) { }
+	public virtual void jb(int first, string second) { }
+	public virtual void js(string first, string second) { }
+	public virtual void tR(int first, string second, string third) { }
+	public virtual void jh(string first, bool[] second) { }
+	public virtual void ln(string first, string second, string third, string fourth, string fifth, bool sixth) { }
+	public virtual void xb(byte[] first, string second, string third, string fourth, bool[] fifth) { }
+	public virtual void lxt(string first) { }
+	public virtual void lxU(int first) { }
+	public virtual void tY(string first, int second, string third) { }
+	public virtual void eV(int first, long second, int third, byte[] fourth) { }
+}
+
 internal interface IWhoisListener
 {
 	void bR(int first, string second);
@@ -381,6 +468,24 @@
 	void lxW(string first);
 }
 
+/// <summary>
+/// Implements FBd with empty bodies, so a subclass overrides only the methods it needs.
+/// </summary>
+internal abstract class FBdAdapter : FBd
+{
+	public virtual void jM(int first, string second) { }
+	public virtual void tk(string first, int second, string third) { }
+	public virtual void tt(int first, byte[] second, bool third) { }
+	public virtual void jF(int first, string second) { }
+	public virtual void jV(int first, string second) { }
+	public virtual void jz(string first, string second) { }
+	public virtual void zM() { }
+	public virtual void bA(string first, bool[] second) { }
+	public virtual void lo(string first, string second, string third, string fourth, string fifth, bool sixth) { }
+	public virtual void xs(byte[] first, string second, string third, string fourth, bool[] fifth) { }
+	public virtual void lxW(string first) { }
+}
+
 internal interface FBk
 {
 	void jW(int first, string second);
@@ -414,6 +519,29 @@
 	void tc(string first, int second, string third);
 
 	void eF(int first, long second, int third, byte[] fourth);
+}
+
+/// <summary>
+/// Implements FBk with empty bodies, so a subclass overrides only the methods it needs.
+/// </summary>
+internal abstract class FBkAdapter : FBk
+{
+	public virtual void jW(int first, string second) { }
+	public virtual void tx(string first, int second, string third) { }
+	public virtual void lW(string first, string second, string third, string fourth, string fifth, string sixth) { }
+	public virtual void jp(int first, string second) { }
+	public virtual void lxI(int first) { }
+	public virtual void jn(int first, string second) { }
+	public virtual void jo(string first, string second) { }
+	public virtual void te(int first, string second, string third) { }
+	public virtual void jq(string first, bool[] second) { }
+	public virtual void jG(string first, string second) { }
+	public virtual void lp(string first, string second, string third, string fourth, string fifth, bool sixth) { }
+	public virtual void xj(byte[] first, string second, string third, string fourth, bool[] fifth) { }
+	public virtual void lxR(string first) { }
+	public virtual void lxY(int first) { }
+	public virtual void tc(string first, int second, string third) { }
+	public virtual void eF(int first, long second, int third, byte[] fourth) { }
 }
 
 /// <summary>
